The reservation rate override dialog lets staff save a rule whose end date falls before its start date. Such a rule covers no days, and nothing tells the person who entered it. Moving a rule to a later season also means correcting both dates by hand, which is how the mix-up easily happens. When the start date is moved past the end date, the end date should move along so the period keeps its length. If the end date is still earlier than the start date on saving, the dialog should say so, send nothing and stay open.

The StartDate setter stores whatever it is given and raises its change notification, with no regard for the end date. OnSave begins straight away with building a new rule from the bound properties, and nothing ahead of that step compares the two dates. An inverted period therefore goes out like any other. Whether the server rejects it is something I would still have to check, but the dialog is where the person can see both dates and put them right.

There are two needs here, and I want to treat them differently. Moving the start beyond the end is usually an intermediate step, for example when last year's seasonal rule is reused, so the dialog can help by carrying the end date along. Picking an end date before the start is more ambiguous: it may be a slip in either field. I don't want to guess there, so that case is left as entered and answered with a message on save.

For the carry-over, I shift the end date by the number of days the start date moved. The simpler choice is to set the end equal to the new start, but that throws the period's length away and leaves the person to work it out again. Take a rule from 1 June 2024 to 31 August 2024 whose start is changed to 1 June 2025. Today the end stays at 31 August 2024 and the period is inverted. With the new setter the start has moved 365 days, so the end becomes 31 August 2025. A start moved to 1 July 2024 is still before the end, so the end stays at 31 August 2024 and the period simply gets shorter.

The comparison has to work on whole days. These properties are full DateTime values, and a new rule's dates can carry a time of day while a date picked later probably arrives as midnight. Comparing raw values would call a one-day rule from 10 June 10:00 to 10 June 00:00 invalid, although both fall on the same day. Using the Date part on both sides avoids that, and the size of the shift is computed from Date parts as well, so a stray time can't make the result a day short.

A shift alone isn't always enough. If the period is already inverted, say start 10 June and end 5 June, moving the start to 20 June shifts the end to 15 June, which is still too early. In that case the end falls back to the new start, so after any start change that passes the end, the period covers at least one day.

Loading a rule needs some care, because OnEdit goes through the same setter. It assigns StartDate first and EndDate right after, so whatever the setter does to the end date is overwritten by the stored value. That order now matters: assigning the end first could let a start assignment alter it. I keep the order and put a comment there to say why. A rule that was stored with inverted dates therefore still shows exactly what was stored, and the problem comes up when someone tries to save it.

In OnSave the check comes before the rule object is built. For start 10 June and end 5 June, the present method goes on to build the rule with those dates; the new one shows "End Date can't be earlier than Start Date." and returns, so nothing is sent and the dialog isn't closed. Equal days pass. I leave StartTime and EndTime out of it, since an end time of zero may well stand for midnight and I can't tell that from a mistake. The constructor signature doesn't change, so the view that creates this view model with itself, the rule, the event aggregator and the distribution flag keeps working.

Tests should pin down the 2024 to 2025 shift, a start change inside the period that leaves the end alone, the fallback for an already inverted period, and an inverted stored rule that loads unchanged. For saving, they should cover a same-day period with differing times of day, which must go through, and an end date one day before the start, which must not be sent. The summary at the top of the file also needs to mention both behaviours, because it describes what Save does.

@@ -3,9 +3,10 @@
  * course. The constructor copies a passed rule into bound properties, or sets defaults for a new
  * rule. It also starts two asynchronous fetches, one for rack rates and one for class rules, whose
  * results are applied on the UI dispatcher and used to preselect the rule's linked item. A rack
- * rate and a class rule can't both be selected, because setting one clears the other. Save posts a
- * new rule object built from the bound values, and both save and cancel close the view, with
- * IsRateSaved recording which way it closed.
+ * rate and a class rule can't both be selected, because setting one clears the other. Moving the
+ * start date past the end date takes the end date along. Save refuses a period that ends before it
+ * starts; otherwise it posts a new rule object built from the bound values. A successful save and
+ * cancel both close the view, with IsRateSaved recording which way it closed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -144,10 +145,28 @@
         }
 
         private DateTime _StartDate;
+        /// <summary>
+        /// Moving the start past the end date moves the end date by the same number of days, so
+        /// the period keeps its length. Any other change leaves the end date alone.
+        /// </summary>
         public DateTime StartDate
         {
             get { return _StartDate; }
-            set { _StartDate = value; RaisePropertyChanged("StartDate"); }
+            set
+            {
+                DateTime previousStart = _StartDate;
+                _StartDate = value;
+                RaisePropertyChanged("StartDate");
+
+                // Only whole days count, because the dates of a new rule carry a time of day.
+                if (value.Date > EndDate.Date)
+                {
+                    DateTime shiftedEnd = EndDate.Add(value.Date - previousStart.Date);
+                    // A period that was already inverted is still too early after the shift, so it
+                    // becomes a single day instead.
+                    EndDate = shiftedEnd.Date < value.Date ? value : shiftedEnd;
+                }
+            }
         }
 
         private DateTime _EndDate;
@@ -361,6 +380,14 @@
         public void OnSave()
         {            
 
+            // The end date can still be set before the start date by hand, or come that way from a
+            // stored rule. Nothing is sent then, and the dialog stays open for correction.
+            if (EndDate.Date < StartDate.Date)
+            {
+                AlertManager.ShowAlert("End Date can't be earlier than Start Date.", null, 2000);
+                return;
+            }
+
             // A new object is built from the bound properties, so the held rule isn't modified by
             // saving. Because the selections are exclusive, at most one of RackRateId and
             // ClassRuleId is non-null, and both are null when nothing is chosen.
@@ -417,6 +444,8 @@
             // first.
             ProviderName = reservationRateOverrideRules.ProviderName;
             ProviderIdentifier = reservationRateOverrideRules.ProviderIdentifier;
+            // StartDate goes first: its setter may move EndDate, and the stored end date assigned
+            // next has to win.
             StartDate = reservationRateOverrideRules.StartDate;
             EndDate = reservationRateOverrideRules.EndDate;            
             StartTime = reservationRateOverrideRules.StartTime;
